Contact mail flow, mailbox mail flow, retention tag removal and retention policy removal can only be done one identity at a time. Anyone applying them to a whole set has to loop, and the first rejected identity throws with nothing but the remote error text: the rest are never tried, and the exception does not say which identity failed.

Make it possible to run each of these four operations for several identities in one call. A failure must not stop the others. At the end the caller needs every failure, each tied to its identity. An identity repeated in the set, ignoring case, is handled once. The existing single-identity methods must behave as they do now.

The proxy is built out of single calls. Each method sends one payload, blocks through AsyncHelpers.RunSync, checks IsSuccess, and turns a failed result into a plain Exception whose message is the Error text. That is fine for one identity, and it gives an administrator working on a set of them very little to go on.

The four operations in question differ from the rest of the group in one useful way. Setting contact mail flow and setting mailbox mail flow take an identity plus a settings object that can sensibly be the same for many recipients. Removing a retention tag and removing a retention policy take only an identity. None of them returns a value, so running them over a set leaves nothing to collect except failures.

Take three contacts, alias1, alias2 and alias3, where the remote side answers "not found" for alias2. With what exists now, the caller writes a loop around SetContactMailFlow. The first request succeeds, the second throws an Exception with the message "not found", and the loop ends there. alias3 keeps its old settings, and the message does not say that alias2 is the culprit. The caller can add a try block, but then every caller has to invent its own way of gathering and naming the failures.

With the new behaviour, the same three identities produce three requests. Once all of them have been tried, an AggregateException is thrown with the message "The request failed for 1 of 3 identities: alias2". Its only inner exception still says "not found", and its Data holds alias2 under the key "Identity". Newer runtimes also append inner messages to an aggregate's own Message, so I keep the identities in the outer text and the error texts in the inner ones, and the two do not repeat each other.

I want these as separately named methods and not as overloads taking a sequence. An overload next to a string parameter makes a call that passes a literal null ambiguous, and that would break source that compiles today. The web service layer of the program also has methods under the single-identity names, so leaving those names with exactly one meaning is the safer choice.

Each of the four new methods should go through the existing single-identity method and not build its own request. The payload member names matter to the endpoints, contactFlow and mailFlow being examples, and writing them a second time would create a second place to get them wrong. Delegating also means the success check and the error text stay defined once per operation. The loop, the collecting and the final throw are identical for all four, so they belong in one private helper that takes the identities and an action.

I considered a single request carrying all the identities. That would need endpoints on the remote side that accept a list, and I have no reason to assume they exist. One request per identity works with the contract the proxy already has, at the cost of a round trip each. The requests stay sequential: the methods are blocking by design, and whether the base class copes with overlapping sends is something I would have to check first.

Returning a dictionary of failures is another option, and I decide against it. Everywhere else in this class a failed request is an exception, and a void setter signals success only by not throwing. A returned collection can be ignored without noticing, which is a poor outcome for a removal that did not happen. AggregateException keeps the throw and still exposes every individual failure. I use it even when only one identity fails, so callers have one shape to handle.

To tie a failure to its identity, I put the identity into the Data dictionary of the exception that was caught, not into its message. The message then remains the remote Error text, which some callers probably show as it is. A caller who wants to retry reads the identity from Data and does not have to parse text. The key should be a public constant, because it is part of what callers rely on.

Repeats need a decision. If the set is "Sales", "sales" and "Legal" and the operation is tag removal, a plain loop sends three requests, and the second is probably rejected because the tag is already gone. That would report a failure for something that worked. I therefore reduce the set to distinct values, ignoring case, since Exchange identities are not case sensitive. Two removals go out, and any count in the message refers to the two distinct identities. Two different forms of the same identity, such as a name and a GUID, still count as two, and the proxy has no way to know better.

The set should be fully read before the first request. If a caller passes a lazy query that throws halfway through, it is much better for that to happen before anything has been removed. The same step deals with a null sequence, because Distinct throws ArgumentNullException straight away and no request has been sent by then. An empty set sends nothing and returns normally. A null element is passed to the single-identity method like any other value, so the remote side still judges it.

The helper catches every Exception, which has a consequence: when the credentials themselves are wrong, each identity is tried and each one fails. Stopping early would be nicer, but a failed result arrives as a plain Exception, so nothing distinguishes a credentials problem from a rejected identity. Guessing from the error text would be fragile. The aggregate does at least show the same message for every identity, which makes the cause easy to recognise.

Two smaller things have to move along with this. Distinct, ToList and Select need System.Linq, which becomes a new import. The header comment says that a failed result becomes a plain Exception, and that no longer covers the whole class, so it has to mention that methods taking several identities report through an AggregateException. Its remark that no state is shared between calls remains true, because the helper is static and works only with locals.

A test should pin down the failing middle identity: three requests sent in order, one inner exception, the original error text, and the right value under the "Identity" key. Others worth having are an all-success run that does not throw, an empty set that sends nothing, a null sequence that throws before any request, and the "Sales" and "sales" pair producing one removal. I would also check against the real endpoint that mail flow settings are applied by the identity in the payload and not by anything inside the settings object, since the new methods reuse one object for all recipients.

@@ -4,8 +4,10 @@
  * credentials-bearing payload and an endpoint value from EnviromentHelper to SendPostRequestAsync,
  * runs it through AsyncHelpers.RunSync, and then checks IsSuccess on the returned result. A failed
  * result becomes a plain Exception whose message is the result's Error text. A successful result
- * yields Data, or nothing for the void setters and removers. No state is shared between calls, so
- * the methods can be called in any order.
+ * yields Data, or nothing for the void setters and removers. The methods that take several
+ * identities are the exception: they repeat a single-identity method once per identity, carry on
+ * past a failure, and report everything that failed in one AggregateException at the end. No
+ * state is shared between calls, so the methods can be called in any order.
  */
 using TalleRex.Providers.Base.ExchangeOnlineServices;
 using TalleRex.Providers.Base.ExchangeOnlineServices.Contacts;
@@ -15,6 +17,7 @@
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
@@ -102,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same mail flow settings to several contacts, one request per contact. A
+        /// contact that fails does not stop the ones after it; all failures are thrown together
+        /// once every contact has been tried.
+        /// </summary>
+        /// <param name="credentials">Credentials sent with each request.</param>
+        /// <param name="identities">Contacts to change; a repeated identity is written once.</param>
+        /// <param name="contactFlow">Settings sent unchanged for each contact.</param>
+        /// <exception cref="AggregateException">At least one contact could not be changed.</exception>
+        public void SetContactMailFlowForMany(ExchangeOnlineCredentials credentials, IEnumerable<string> identities, ExchangeOnlineContactMailFlow contactFlow)
+        {
+            RunForEachIdentity(identities, identity => SetContactMailFlow(credentials, identity, contactFlow));
+        }
+
         #endregion << Contact Mail Flow >>
 
         #region << Mailbox Mail Flow >>
@@ -140,6 +157,19 @@
             {
                 throw new Exception(result.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the same mail flow settings to several mailboxes, one request per mailbox, with
+        /// the same failure handling as SetContactMailFlowForMany.
+        /// </summary>
+        /// <param name="credentials">Credentials sent with each request.</param>
+        /// <param name="identities">Mailboxes to change; a repeated identity is written once.</param>
+        /// <param name="mailFlow">Settings sent unchanged for each mailbox.</param>
+        /// <exception cref="AggregateException">At least one mailbox could not be changed.</exception>
+        public void SetMailboxMailFlowForMany(ExchangeOnlineCredentials credentials, IEnumerable<string> identities, ExchangeOnlineMailboxMailFlow mailFlow)
+        {
+            RunForEachIdentity(identities, identity => SetMailboxMailFlow(credentials, identity, mailFlow));
         }
 
         #endregion << Mailbox Mail Flow >>
@@ -238,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes several tags, one request per tag. Tags after a failed one are still removed,
+        /// so an exception here does not mean that nothing was removed.
+        /// </summary>
+        /// <param name="credentials">Credentials sent with each request.</param>
+        /// <param name="identities">Tags to remove; a repeated identity is removed once.</param>
+        /// <exception cref="AggregateException">At least one tag could not be removed.</exception>
+        public void RemoveRetentionPolicyTags(ExchangeOnlineCredentials credentials, IEnumerable<string> identities)
+        {
+            RunForEachIdentity(identities, identity => RemoveRetentionPolicyTag(credentials, identity));
+        }
+
         #endregion << Retention Policy Tags >>
 
         #region << Retention Policies >>
@@ -326,6 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes several policies, one request per policy. As with RemoveRetentionPolicyTags,
+        /// the policies after a failed one are still removed.
+        /// </summary>
+        /// <param name="credentials">Credentials sent with each request.</param>
+        /// <param name="identities">Policies to remove; a repeated identity is removed once.</param>
+        /// <exception cref="AggregateException">At least one policy could not be removed.</exception>
+        public void RemoveRetentionPolicies(ExchangeOnlineCredentials credentials, IEnumerable<string> identities)
+        {
+            RunForEachIdentity(identities, identity => RemoveRetentionPolicy(credentials, identity));
+        }
+
         #endregion << Retention Policies >>
 
         #region << Journaling >>
@@ -412,5 +466,50 @@
         }
 
         #endregion << Journaling >>
+
+        #region << Several Identities >>
+
+        /// <summary>
+        /// Key under which each inner exception of a several-identities call keeps the identity it
+        /// belongs to, in its Data dictionary.
+        /// </summary>
+        public const string FailedIdentityKey = "Identity";
+
+        /// <summary>
+        /// Runs a single-identity operation for every distinct identity, in the order given, and
+        /// throws only after the last one. The inner exceptions are the ones the operation threw,
+        /// so their messages are still the Error texts of the failed results.
+        /// </summary>
+        private static void RunForEachIdentity(IEnumerable<string> identities, Action<string> operation)
+        {
+            // The whole sequence is read before the first request, so a null or broken sequence
+            // fails while nothing has been changed yet. Exchange identities ignore case, and a
+            // second removal of the same item would only report a false failure.
+            var targets = identities.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var failures = new List<Exception>();
+            foreach (var identity in targets)
+            {
+                try
+                {
+                    operation(identity);
+                }
+                catch (Exception ex)
+                {
+                    // The Error text need not mention the identity, so it is recorded here.
+                    ex.Data[FailedIdentityKey] = identity;
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var failedIdentities = string.Join(", ", failures.Select(failure => failure.Data[FailedIdentityKey]));
+            throw new AggregateException(
+                string.Format("The request failed for {0} of {1} identities: {2}", failures.Count, targets.Count, failedIdentities),
+                failures);
+        }
+
+        #endregion << Several Identities >>
     }
 }
